The bæjalisti for a sýsla can only be fetched whole. A sýsla may span several hreppar and sóknir, and there is no way to ask for just the bæir of one hreppur or one sókn within it. There is also no way to learn which hreppar and sóknir occur in the sýsla at all: the only sókn list on offer covers the whole country. A caller who wants to narrow a long bæjalisti step by step (sýsla, then hreppur or sókn) needs both the narrowed list and the choices. The current one-argument call must keep returning exactly what it returns now.

The class answers questions about one sýsla. `sækjaBæjalista(int iSýsluID)` builds a single SELECT over `baejalisti b` with `WHERE b.sysla={0}`. It resolves the row's `hreppur`, `sysla` and `sokn` ids into names through three subselects and orders by `b.heiti`. The filter is fixed to the sýsla id. Nothing in the query lets a caller restrict further, even though every row carries the hreppur and sókn ids right there in `b.hreppur` and `b.sokn`. Any narrowing has to happen on the returned DataTable. By then the ids have been replaced with names, so a caller would be matching on text.

There is a second gap beside it. `sækjaAllarSóknir` returns every row of `soknalisti`, as the same query on the sókn class does, so a caller cannot tell which sóknir belong to the chosen sýsla. There is nothing at all for hreppar. From what the query shows, the only place where a sýsla, a hreppur and a sókn are tied together is the bær row itself. Probably `soknalisti` and `hreppalisti` carry no sýsla column of their own, because the subselects only ever look them up by `id`. So the set of hreppar or sóknir "in" a sýsla is best taken as those that at least one bær in the sýsla points to.

I want one filtering overload, `sækjaBæjalista(int iSýsluID, int iHreppsID, int iSóknarID)`, and two small list methods, `sækjaHreppa(int iSýsluID)` and `sækjaSóknir(int iSýsluID)`. The existing one-argument method becomes a one-line call to the new overload with zeros. Callers already use it and compare its rows. The result columns, their names, the ordering and the table name "Bæjalisti" must not move. The column list and subselects stay exactly as they are. Only the WHERE clause becomes a built string.

For "no filter" I use an id of 0 or less. The class already treats 0 as "no id": `hreinsaHlut` sets `id = 0`, and the id constructor leaves it at 0 on a miss. So passing `new cSýsla(x).id`-style values from an empty selection naturally means "don't narrow". Using nullable ints or a separate flag would be more ceremony than the rest of the file shows. A string parameter such as a hreppur name would drag in escaping and name matching, which the ids avoid. The ids are formatted as ints through `string.Format`, just like `iSýsluID` already is, so no call to `hreinsaTexta` is needed.

The condition is built as `b.sysla={0}` and then, for each positive id, ` AND b.hreppur={0}` or ` AND b.sokn={0}` is appended. The outer `string.Format` puts the whole condition into `WHERE {0}`. The outer format string otherwise contains no braces, so substituting a string in place of an int is safe. For example, `sækjaBæjalista(3)` today produces `... FROM baejalisti b WHERE b.sysla=3 ORDER BY b.heiti`. Afterwards it goes through the overload with `(3, 0, 0)`, the condition stays `b.sysla=3`, and the SQL text is the same as before. `sækjaBæjalista(3, 7, 0)` produces `WHERE b.sysla=3 AND b.hreppur=7`. `sækjaBæjalista(3, 7, 12)` adds ` AND b.sokn=12` as well.

An alternative the file half-suggests is to add separate `sækjaBæjalistaÍHreppi` and `sækjaBæjalistaÍSókn` methods, each copying the long SELECT. That would triple the subselect block and let the copies drift apart. One overload with optional narrowing keeps a single query text. Combining hreppur and sókn in one call also costs nothing, since both are plain AND terms.

The two list methods follow the shape of `sækjaAllarSýslur`: build SQL, call `m_tenging.LoadDataTable` with a table name, return. Each selects `id, heiti` from its own list table where the id is `IN` a subselect of `baejalisti` rows for the sýsla, ordered by `heiti`. Using `IN` rather than a join avoids duplicate rows when many bæir share a hreppur. It also keeps the columns exactly those of the list table's id and name, which is what a choice list needs. The table names are "Hreppalisti" and "Sóknalisti". The latter matches what `sækjaAllarSóknir` uses, so a binding written for the full list works for the narrowed one.

Some edge cases. A bær whose `hreppur` or `sokn` is NULL contributes a NULL to the `IN` subselect. For ids that do match, `IN` is still true. For ids that don't, it is NULL rather than false, and the row is dropped either way, so NULLs neither add nor remove rows. Filtering by a positive hreppur id naturally excludes bæir with a NULL hreppur. That is the expected meaning of "only bæir in this hreppur". A sýsla id with no bæir gives empty tables from all three methods, not an error. A hreppur id that exists but has no bæir in the sýsla gives an empty bæjalisti. Negative ids behave like 0, which is harmless because real ids are presumably positive.

Beyond these methods, a few comments have to follow. The header comment says the static methods return an id, a name or DataTables ordered by heiti. That is still true, but it should mention the narrowing and the per-sýsla hreppur and sókn lists. The summary on `sækjaAllarSóknir` says only that it runs the same query as the sókn class. It should now also point out that it is not limited to the sýsla and name the method that is. The new overload's summary states the 0-means-unfiltered rule, since that rule is the contract.

Nothing else in the class needs to change. The constructors, `sækjaID`, `sækjaHeiti` and `sækjaAllarSýslur` are untouched. The one-argument `sækjaBæjalista` keeps its signature, so existing callers that pass a sýsla id and read `heiti` and the named columns get the same table.

Tests should pin several things. The one-argument call must return the same rows as the three-argument call with zeros. Passing the hreppur id of a known bær in the sýsla must return that bær and only bæir whose `hreppur` column name matches that hreppur. Passing both hreppur and sókn must intersect. `sækjaHreppa` and `sækjaSóknir` for the sýsla must contain the ids of a known bær's hreppur and sókn and must contain no duplicates. A sókn known to lie outside the sýsla must appear in `sækjaAllarSóknir` but not in `sækjaSóknir` for that sýsla.

@@ -2,7 +2,8 @@
  * Reads the syslulisti table, and baejalisti rows within one sýsla, through a cTengingMySQL object
  * shared by the class. An instance holds an id and a name. The constructor that takes an id sets
  * the id only when a non-empty name is found. The static methods return a single id or name, or
- * DataTables ordered by heiti.
+ * DataTables ordered by heiti. The bæjalisti of a sýsla can be narrowed to one hreppur and/or one
+ * sókn, and the hreppar and sóknir that the sýsla's bæir belong to can be listed for choosing.
  */
 using System;
 using System.Data;
@@ -69,14 +70,57 @@
         /// </summary>
         public static DataTable sækjaBæjalista(int iSýsluID)
         {
+            return sækjaBæjalista(iSýsluID, 0, 0);
+        }
+
+        /// <summary>
+        /// Same columns and order as sækjaBæjalista(int), but keeps only the bæir of one hreppur
+        /// and/or one sókn within the sýsla. An id of 0 or less leaves that column unfiltered, so
+        /// (iSýsluID, 0, 0) gives the whole bæjalisti of the sýsla.
+        /// </summary>
+        public static DataTable sækjaBæjalista(int iSýsluID, int iHreppsID, int iSóknarID)
+        {
+            string strSkilyrði = string.Format("b.sysla={0}", iSýsluID);
+            if (iHreppsID > 0)
+                strSkilyrði += string.Format(" AND b.hreppur={0}", iHreppsID);
+            if (iSóknarID > 0)
+                strSkilyrði += string.Format(" AND b.sokn={0}", iSóknarID);
             string strSQL = string.Format("SELECT b.id, b.heiti, " +
                                             "(SELECT heiti FROM hreppalisti WHERE b.hreppur = id) AS hreppur," +
                                             "(SELECT heiti FROM syslulisti WHERE b.sysla = id) AS sysla," +
                                             "(SELECT heiti FROM soknalisti WHERE b.sokn = id) AS sokn " +
-                                            "FROM baejalisti b WHERE b.sysla={0} " +
-                                            "ORDER BY b.heiti", iSýsluID);
+                                            "FROM baejalisti b WHERE {0} " +
+                                            "ORDER BY b.heiti", strSkilyrði);
             DataTable dtbBæjarlisti = m_tenging.LoadDataTable(strSQL, "Bæjalisti");
             return dtbBæjarlisti;
+        }
+
+        /// <summary>
+        /// Returns id and heiti of every hreppur that at least one bær in the sýsla belongs to,
+        /// ordered by heiti. Each hreppur appears once.
+        /// </summary>
+        public static DataTable sækjaHreppa(int iSýsluID)
+        {
+            string strSQL = string.Format("SELECT h.id, h.heiti" +
+                                          " FROM hreppalisti h" +
+                                          " WHERE h.id IN (SELECT b.hreppur FROM baejalisti b WHERE b.sysla={0})" +
+                                          " ORDER BY h.heiti", iSýsluID);
+            DataTable dtbHreppalisti = m_tenging.LoadDataTable(strSQL, "Hreppalisti");
+            return dtbHreppalisti;
+        }
+
+        /// <summary>
+        /// Returns id and heiti of every sókn that at least one bær in the sýsla belongs to,
+        /// ordered by heiti. Each sókn appears once.
+        /// </summary>
+        public static DataTable sækjaSóknir(int iSýsluID)
+        {
+            string strSQL = string.Format("SELECT s.id, s.heiti" +
+                                          " FROM soknalisti s" +
+                                          " WHERE s.id IN (SELECT b.sokn FROM baejalisti b WHERE b.sysla={0})" +
+                                          " ORDER BY s.heiti", iSýsluID);
+            DataTable dtbSóknalisti = m_tenging.LoadDataTable(strSQL, "Sóknalisti");
+            return dtbSóknalisti;
         }
 
         /// <summary>
@@ -92,7 +136,8 @@
         }
         
         /// <summary>
-        /// Runs the same query as cSókn.sækjaAllarSóknir.
+        /// Runs the same query as cSókn.sækjaAllarSóknir. Every sókn is returned, not only those
+        /// of one sýsla; sækjaSóknir gives the sóknir that a sýsla's bæir belong to.
         /// </summary>
         public static DataTable sækjaAllarSóknir()
         {
